The dolly has a public Paused flag that can be ticked in the inspector or set from other scripts, but nothing reads it, so the dolly keeps moving. Paused should really hold the dolly where it is. Scripts such as in-action cutscenes should also be able to hold it for a set number of seconds and have it resume on its own, without polling.

Today Update works out MoveMe only from PathCam.incover and canStop. MoveMe is false only when the player is in cover and the current point allows a stop. Paused sits among the public fields and is never consulted, so setting it changes nothing. Besides the incover stop and GGF.dying, the ways to hold the dolly are a cover-type waypoint, where CoverStop waits for triggerNext, or the wait button, where StopAndPopCam.wcoverPressed freezes the Lerp and the Slerp. Neither suits a scripted hold, for example a cutscene that wants the rail to stand still for two seconds between points.

The natural hook is the MoveMe decision. When MoveMe is false, the whole movement block is skipped: no Slerp toward the look-at rotation, no Lerp toward TargetWaypoint, and no goToNextWayPoint call when dis reaches 0. So forcing MoveMe false while Paused is set freezes position and rotation, and it also stops the dolly from stepping past a plain point it is already sitting on. I prefer this to reusing wcoverPressed. That flag is static and belongs to the camera's cover buttons, and a plain stop in goToNextWayPoint clears it, so a script that borrowed it could be released by the path itself. Reusing CoverStop would also be wrong, because triggerNext clears it and advances the waypoint, which is not a pause.

For the timed hold I keep a private countdown next to Paused, plus a public method that sets Paused and the number of seconds. Update subtracts Time.deltaTime while Paused is set and the timer is positive. When it reaches zero or below, it clears Paused, and that happens before MoveMe is computed, so the dolly moves again on the same frame. A zero or negative time leaves the countdown at or below 0, where it is never counted down, so the hold lasts until someone clears Paused, the same as setting the field by hand. If Paused is cleared early by hand, I reset the timer. Otherwise a later manual pause would inherit the leftover seconds and release itself unexpectedly.

As an example, take the dolly heading to a point 8 units away at PlayerSpeed 4 and 60 fps. Today each frame moves it about 0.067 units whatever Paused holds. With a two-second pause it stays put for about 120 frames, and on the frame the countdown crosses zero it takes its normal 0.067 step. A dolly sitting at dis 0 on a plain point currently calls goToNextWayPoint at once. While paused it waits, and on release it advances as before. Cover points behave as today once the pause ends, because CoverStop and canStop are not touched.

The GGF.dying check and the incover logic stay as they are. Paused only adds one more reason for MoveMe to be false. A test should check that a manual Paused freezes position and rotation indefinitely, that a timed pause releases after its duration and clears Paused, and that clearing Paused early cancels any remaining time.

@@ -32,7 +32,10 @@
   public bool BypassLookAt;
   public GameObject BypassLookPoint;
   public GameObject OldPoint;
+  // While Paused is set the dolly holds its position and rotation and does not advance.
   public bool Paused;
+  // Seconds left on a timed pause; 0 means the pause lasts until Paused is cleared.
+  private float pauseTimer;
   public GameObject gplayer;
   public GameObject MainCam;
   public int speedbump;
@@ -292,8 +295,31 @@
             TargetWaypoint = movetoPoints[currentPoint].transform;
         	stopwaypoint = movetoPoints[currentPoint].name;
      }
+     /// <summary>
+     /// Holds the dolly in place for the given number of seconds, then lets it move on. A zero or
+     /// negative time holds it until Paused is cleared.
+     /// </summary>
+     public virtual void PauseFor (float seconds)
+     {
+        Paused = true;
+        pauseTimer = seconds;
+     }
       public virtual void Update()
       {
+      //count down a timed pause and release it when it runs out
+      if (!Paused)
+      {
+      pauseTimer = 0;
+      }
+      else if (pauseTimer > 0)
+      {
+      pauseTimer -= Time.deltaTime;
+      if (pauseTimer <= 0)
+      {
+      pauseTimer = 0;
+      Paused = false;
+      }
+      }
       //movement stuff
       if  ((PathCam.incover)&&(canStop))
       {
@@ -302,6 +328,11 @@
       else
       {
       MoveMe = true;
+      }
+      // A paused dolly neither moves, turns nor advances past the point it is on.
+      if (Paused)
+      {
+      MoveMe = false;
       }
 
         	if (!GGF.dying)
